Each spawnable can sit in only one category today, because its settings hold a single category name. Something that fits two groups has to be hidden from one of them or entered twice, and a second entry with the same prefab ID is not allowed.

Let a spawnable name further categories in the inspector, and have it listed under each of them in the usual array order, once per category. Its present category stays its main one, and existing setups must behave as they do now. Code should also be able to ask for all the categories of a prefab ID, main one first.

A spawnable's settings carry one category string next to its id, and the grouping in GetSpawnablesByCategoryName reads just that string. For each info it makes a list for the name if there is none yet, then adds the info to that one list. Nothing in the data lets an info say that it belongs in a second list, so an object that is both furniture and a toy has to be filed under one of the two.

The obvious workaround is a second entry in the spawnables array with the same prefab and another category. That fails on the ID: the comment on GetCategoryByPrefabID states that prefab IDs must be unique. Giving the copy a new ID would make two spawnables out of one, and all the behaviour flags would have to be kept equal by hand. The need is for one entry with several memberships.

I keep the category field as it is and add an array of further names beside it. Turning the field itself into an array would be tidier on paper, but it would lose the values already stored in scenes and break any code that reads a single string. A separator inside the existing string is also possible, but it would change the meaning of a name that happens to contain that character, and it is easy to mistype in the inspector. The new array starts empty, so an entry that never sets it belongs to exactly the category it has now.

Two lookups need the full set of names for an info, so the rule for building that set belongs in one place, on SpawnableInfo itself. The main name goes in first and without any check. After it come the further names in inspector order, skipping blank ones and ones that are already there. Blank entries matter because growing an array in the inspector readily leaves an empty element behind, and that should not create a nameless group. Repeats matter because an info that names its main category again would otherwise show up twice in the same list.

I deliberately leave the main name unfiltered. If it is empty, the present grouping makes a list under the empty string, and it keeps doing so. If it is null, ContainsKey rejects it today and still does. Cleaning those up would be a different change with its own consequences, and it has nothing to do with multiple membership.

Take three infos in array order: Lamp with category Props, Coin with category Items, and Door with category Props. Asking for Items today gives only Coin, and asking for Props gives Lamp and Door. If Lamp also names Items as a further category, Items gives Lamp and then Coin, while Props still gives Lamp and Door. Lamp comes first in Items because the outer loop still walks the spawnables array once, so order follows that array and not whether a membership is main or additional.

A second example covers the untidy case. Suppose Lamp has main category Props and further names Props, an empty string, Items and Items again. The set of names comes out as Props, Items. Lamp is therefore added once to each of the two lists, and no list appears under the empty string.

One existing behaviour shifts in a helpful way without any special handling. A name with no spawnables throws KeyNotFoundException, even if the category itself exists. That remains so, but a category filled only by further memberships now has a list and answers normally. The comment on the method has to describe both points, since saying that infos are grouped by their category string alone would no longer be true. The returned list is still the cached one, so the warning about adding to it stays.

GetCategoryByPrefabID keeps returning a single category, the main one. The prefab panel uses it to switch to the category of the configured prefab, and that needs one definite answer. What it cannot tell is whether a prefab also belongs to the category a user is already looking at. For that I add a companion lookup that returns every category of a prefab ID, main first, and I make the comment on the single version point out the difference.

The companion resolves each name through GetCategoryByName, just as the single lookup is described as doing, so a misspelled further name surfaces as an exception there instead of being dropped. I fill a local dictionary and assign the cache field only once it is complete. Otherwise a failure partway would leave a half-filled map behind, and the next call would answer for some prefabs and blame an unknown ID for the rest. The grouping lookup does not validate names today and I leave that alone: a misspelled name there just makes a list that nobody is likely to request.

For callers, the visible effect is that a category's list can be longer once somebody fills in the new array. The world scene code sizes something by the largest Count over the categories, so it picks up the longer lists by itself. A panel that shows spawnables for a category probably does too, though it is worth checking that none of them assumes an info's category equals the one being shown. Until the array is used, counts and order are the same as now.

Tests should pin down the Lamp, Coin and Door case for both lists, including order, and the untidy case with its blank and repeated names. They should confirm that an info with no further names gives a single-element result from the new lookup, equal to what GetCategoryByPrefabID returns, and that the single lookup still gives Props for Lamp once Items is added. Two more are useful: a category with only additional members returns its list, and an unknown further name makes the new lookup throw on the second call as well as the first.

@@ -32,6 +32,8 @@
             [Header("Settings")] 
             public string           id;
             public string           category;
+            [Tooltip("Further categories that list this spawnable too. The one above stays its main category.")]
+            public string[]         extraCategories = new string[0];
             public SpawnableBase    prefab;
             public ConfigurationCopBase configurationCop;
             public bool             singleton = false;
@@ -52,6 +54,23 @@
             public bool             spawnInCutscenes = true;
             public bool             canOutputFromItsChildren = false;
             public bool             canOutputFromStack = false;
+
+            /// <summary>
+            /// The main category always comes first, exactly as set. Extra names follow in inspector
+            /// order, leaving out blank entries and any name that is already in the list.
+            /// </summary>
+            public List<string> GetCategoryNames() {
+                List<string> categoryNames = new List<string>();
+                categoryNames.Add(category);
+                for (int i = 0; i < extraCategories.Length; i++) {
+                    if (string.IsNullOrEmpty(extraCategories[i]) || categoryNames.Contains(extraCategories[i])) {
+                        continue;
+                    }
+                    categoryNames.Add(extraCategories[i]);
+                }
+
+                return categoryNames;
+            }
         }
         
         public Spawner      spawnerPrefab;
@@ -86,6 +105,7 @@
         private Dictionary<string, SpawnableInfo>                                spawnableByPrefabID;
         private Dictionary<string, SpawnableCategory>                            categoryByName;
         private Dictionary<string, SpawnableCategory>                            categoryByPrefabID;
+        private Dictionary<string, List<SpawnableCategory>>                      categoriesByPrefabID;
         private Dictionary<string, List<SpawnableInfo>> spawnablesByCategoryName;
         
         
@@ -113,18 +133,22 @@
         }
 
         /// <summary>
-        /// Groups infos by their category string, keeping array order. The returned list is the
-        /// cached one, so adding to it changes later results. A name with no spawnables throws
-        /// KeyNotFoundException, even when that category exists in categories.
+        /// Groups infos by their main and extra categories, keeping array order. An info appears
+        /// once in every category it names, whether that is its main one or an extra one. The
+        /// returned list is the cached one, so adding to it changes later results. A name that no
+        /// spawnable uses throws KeyNotFoundException, even when that category exists in categories.
         /// </summary>
         public List<SpawnableInfo> GetSpawnablesByCategoryName(string categoryName) {
             if (spawnablesByCategoryName == null) {
                 spawnablesByCategoryName = new Dictionary<string, List<SpawnableInfo>>();
                 for (int i = 0; i < spawnableInfos.Length; i++) {
-                    if (!spawnablesByCategoryName.ContainsKey(spawnableInfos[i].category)) {
-                        spawnablesByCategoryName.Add(spawnableInfos[i].category, new List<SpawnableInfo>());
+                    List<string> categoryNames = spawnableInfos[i].GetCategoryNames();
+                    for (int j = 0; j < categoryNames.Count; j++) {
+                        if (!spawnablesByCategoryName.ContainsKey(categoryNames[j])) {
+                            spawnablesByCategoryName.Add(categoryNames[j], new List<SpawnableInfo>());
+                        }
+                        spawnablesByCategoryName[categoryNames[j]].Add(spawnableInfos[i]);
                     }
-                    spawnablesByCategoryName[spawnableInfos[i].category].Add(spawnableInfos[i]);
                 }
             }
 
@@ -147,8 +171,9 @@
         }
 
         /// <summary>
-        /// The map is built through GetCategoryByName, so every info's category must name an entry
-        /// in categories, and prefab IDs must be unique.
+        /// Returns the main category only; GetCategoriesByPrefabID includes the extra ones. The map
+        /// is built through GetCategoryByName, so every info's category must name an entry in
+        /// categories, and prefab IDs must be unique.
         /// </summary>
         public SpawnableCategory GetCategoryByPrefabID(string prefabID) {
             if (categoryByPrefabID == null) {
@@ -160,6 +185,29 @@
             
             return categoryByPrefabID[prefabID];
         }
+
+        /// <summary>
+        /// Every category that lists the prefab: the main one first, then the extra ones in
+        /// inspector order. The returned list is the cached one. Extra names must exist in
+        /// categories too, otherwise the build throws KeyNotFoundException. Nothing is cached in
+        /// that case, so later calls throw again instead of using a half-built map.
+        /// </summary>
+        public List<SpawnableCategory> GetCategoriesByPrefabID(string prefabID) {
+            if (categoriesByPrefabID == null) {
+                Dictionary<string, List<SpawnableCategory>> built = new Dictionary<string, List<SpawnableCategory>>();
+                for (int i = 0; i < spawnableInfos.Length; i++) {
+                    List<string> categoryNames = spawnableInfos[i].GetCategoryNames();
+                    List<SpawnableCategory> infoCategories = new List<SpawnableCategory>();
+                    for (int j = 0; j < categoryNames.Count; j++) {
+                        infoCategories.Add(GetCategoryByName(categoryNames[j]));
+                    }
+                    built.Add(spawnableInfos[i].id, infoCategories);
+                }
+                categoriesByPrefabID = built;
+            }
+
+            return categoriesByPrefabID[prefabID];
+        }
         
         /// <summary>
         /// Unlike the other lookups, an unknown ID logs a warning and returns null instead of
